A remote server announces maintenance only through passing messages. Anything that starts listening midway has no way to learn that the server is in maintenance, or since when. Every signal is also announced blindly: a second start during the same maintenance is published again, and a completion is published even when no maintenance was under way.

Let each server object be asked whether it is in maintenance and, if so, the UTC time at which that was first noticed. Announce only real changes: one start and one completion per maintenance, still on the calling thread. Signals from several threads must be safe.

Today OnMaintenanceStarted and OnMaintenanceCompleted are stateless. Each one builds a MaitenanceStateMessage with the matching state and hands it to CaliburnExt.PublishOnCurrentThread, and nothing about the event stays behind in the server object. The knowledge that maintenance is in progress therefore exists only for whoever happened to be subscribed at that moment. A view opened a minute later cannot recover it, because the only thing it could ask, the server, does not know either.

The same lack of memory explains the blind announcements. With nothing to compare against, a start signal cannot tell whether it is the first or the fifth for the same maintenance, so it publishes every time. BackupServer uses both signals. If it sends the start from a path that can run more than once while the server is down, which still has to be checked, subscribers get a run of identical messages. A completion has the same problem in reverse: it goes out even if no start ever preceded it.

Both gaps close with one piece of state, so I want to keep exactly one. A boolean plus a separate timestamp would need a lock to stay consistent with each other. A single long holding UTC ticks, where zero means no maintenance, answers both questions at once. DateTime.UtcNow never yields zero ticks on any sane clock, so the marker cannot collide with a real time. I give the zero a named constant so the comparisons read as what they mean. MaintenanceSince turns the field into a nullable DateTime of kind Utc, and IsInMaintenance is derived from it, so the two cannot be computed by different rules.

The transitions map directly onto Interlocked. A start does a CompareExchange from the empty value to the current ticks; only the thread that finds it empty goes on to publish, and a later start leaves the original time alone. A completion does an Exchange back to the empty value and publishes only if something was there. If two threads report the start together, exactly one announces it. Reading goes through Interlocked.Read, since a plain read of a long can be torn in a 32-bit process. This needs System.Threading among the usings.

I considered counting starts and completions, publishing on the way from zero to one and back. That fits if every start has its own completion, but the method signatures promise no such pairing. Two starts followed by one completion would leave the count at one and the server stuck in maintenance. Maintenance is also a fact about the server, not about each waiting operation: once one of them finds it over, it is over. So the first completion ends it, and any further one is silent.

I also considered taking a lock around both the state change and the publishing. PublishOnCurrentThread, by its name, probably runs subscribers before it returns, so a lock would be held during foreign code. A subscriber that waits on another thread which is itself signalling would then deadlock. I change the state first and publish afterwards without any lock. The price is that a start and a completion arriving at nearly the same instant on different threads can still be delivered in the opposite order. That is already possible with the present two independent publishes, so it is no regression.

Setting the state before publishing matters in its own right. A subscriber that reacts to the started message by reading the server should see maintenance in progress, and one that reacts to the completed message should see none. It does mean that if a subscriber throws during the started message, the state is already set and a second start stays quiet. I accept that: the exception still reaches the caller as it does now, and the state remains true.

Take a server that gets a start at 10:00:00 UTC, another at 10:00:30 and a completion at 10:05:00. Under the present lines subscribers receive Started, Started, Completed, and nobody can ask anything in between. Under the new lines they receive Started and Completed. At 10:02:00 MaintenanceSince gives 10:00:00 and IsInMaintenance is true; after the completion they give null and false. For a fresh server that gets only a completion, the present lines publish one Completed and the new ones publish nothing.

The signal methods keep their names, protected access, parameters and void return, so the calls in BackupServer compile unchanged. The state belongs to each instance, so two objects for the same remote machine each track and announce their own view. I leave IRemoteServer alone; code that holds only the interface will need it widened later. I should also check that no subclass already has members with the new names. The opening comment says the two methods simply publish, which stops being accurate, so it has to describe the transitions.

Tests can use a small subclass that exposes the two signals. They should pin down that repeated starts yield one message and keep the first time, that a completion clears the state and is announced once, that a lone completion is silent, and that a second maintenance after a finished one is announced afresh with a new time. One more should read the properties from inside a subscriber to fix the order of state and message, and one should fire starts from several threads and expect a single announcement.

@@ -2,10 +2,13 @@
  * Base for clients of one remote server: it holds the credentials, an optional proxy and the
  * IWebBinding that supplies service endpoints. Subclasses run web calls through CallWebWithRetry,
  * which passes the bound URL and the proxy to a WebExecutor and opens a service channel inside the
- * executor's delegate. OnMaintenanceStarted and OnMaintenanceCompleted publish a
- * MaitenanceStateMessage on the current thread.
+ * executor's delegate. OnMaintenanceStarted and OnMaintenanceCompleted track whether the server
+ * is in maintenance and publish a MaitenanceStateMessage on the current thread when that changes;
+ * repeated signals are not published. IsInMaintenance and MaintenanceSince expose the tracked
+ * state to code that was not listening when the message went out.
  */
 using System;
+using System.Threading;
 using VALSAFEN.Client.Core.Engines.Backup;
 using VALSAFEN.Client.Core.Helpers;
 using VALSAFEN.Contracts.Shared;
@@ -32,6 +35,29 @@
 
         public System.Net.IWebProxy Proxy { get; set; }
 
+        /// <summary>
+        ///     UTC time at which the maintenance in progress was first noticed, or null when the
+        ///     server is not known to be in maintenance.
+        /// </summary>
+        public DateTime? MaintenanceSince
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _maintenanceSinceTicks);
+                return ticks == NoMaintenance
+                    ? (DateTime?)null
+                    : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        ///     True from the first started signal until the next completed signal.
+        /// </summary>
+        public bool IsInMaintenance
+        {
+            get { return MaintenanceSince.HasValue; }
+        }
+
         #endregion
 
         #region Ctor
@@ -51,13 +77,29 @@
 
         #region Helper methods
 
+        /// <summary>
+        ///     Marks the server as being in maintenance and announces it. A repeated signal keeps
+        ///     the time of the first one and publishes nothing.
+        /// </summary>
         protected void OnMaintenanceStarted()
         {
+            // The state changes before the message goes out, so subscribers can rely on it.
+            long now = DateTime.UtcNow.Ticks;
+            if (Interlocked.CompareExchange(ref _maintenanceSinceTicks, now, NoMaintenance) != NoMaintenance)
+                return;
+
             CaliburnExt.PublishOnCurrentThread(new MaitenanceStateMessage(MaitenanceStateMessage.States.Started));
         }
 
+        /// <summary>
+        ///     Marks the maintenance as over and announces it. Publishes nothing when no
+        ///     maintenance was in progress.
+        /// </summary>
         protected void OnMaintenanceCompleted()
         {
+            if (Interlocked.Exchange(ref _maintenanceSinceTicks, NoMaintenance) == NoMaintenance)
+                return;
+
             CaliburnExt.PublishOnCurrentThread(new MaitenanceStateMessage(MaitenanceStateMessage.States.Completed));
         }
 
@@ -82,7 +124,12 @@
 
         #region Fields
 
+        private const long NoMaintenance = 0;
+
         private readonly Credentials _credentials;
+
+        // UTC ticks of the first started signal, or NoMaintenance. Access through Interlocked only.
+        private long _maintenanceSinceTicks = NoMaintenance;
 
         protected readonly IWebBinding Web;
 
